The LevelUI constructor spells the same construction steps out by hand many times. The ship icons, victory stars and top score rows each have their own counting loop with the size given twice. Ten power-up countdowns repeat the same name ending and sprite prefix. Four HUD and overlay objects are created and then switched off in a separate statement that is easy to forget. Please have each of these patterns stated once, so that adding or resizing something is a single small change. Object names, sprites, texts, creation order, initial visibility and public fields must stay exactly as they are.

The constructor contains three small patterns that are written out in full wherever they occur. None of them is wrong today, so this is purely a matter of maintenance. Each pattern carries a rule that the code never states in one place, and each copy is a chance to break that rule.

The first pattern is the numbered set. The ship icons, the victory stars and the top score rows all allocate an array, loop from 0 to its size, and build a name from i + 1. The size therefore appears twice for each set: 3 and 3 for the icons, 3 and 3 for the stars, 10 and 10 for the rows. If someone raises only the array size, the last slots stay null, and if someone raises only the loop bound, the assignment goes out of range. The offset between the index and the number in the name is also repeated three times.

The second pattern is the block of ten power-up countdowns. Every object name ends in Countdown, every sprite name starts with pu_, and every parent is cds. What really differs is the power-up's name and its icon, and those two are buried between the repeated parts. Two of the pairs do not match by name, namely Ghost with ghostShip and Time with slowMotion, and they are hard to spot among the other eight.

The third pattern is creating an object and then switching it off. The tutorial label, the demo watermark, the current level label and the white flash each take one statement to create and another to deactivate. The attract label just above them is created in the same way but deliberately stays on. A reader has to check for the second statement to tell the two cases apart, and a new overlay without it would simply show up at the start of a run.

I want one private static helper per pattern, next to MenuButton, because that method already shows the style: a short function that fixes the common part and takes the rest as arguments. Numbered takes a count and a function from the number to the item, and returns the filled array. PowerUpCountdown takes the power-up's name, the parent and the icon. Hidden switches an object off and returns it, so that creation and hiding fit in one assignment.

For the numbered sets I considered a helper that only makes sprites, but it would serve the ship icons alone. The stars need a VictoryStar component on each sprite's object, and the rows need a component plus four labels. Passing a function covers all three, and type inference picks UISprite, VictoryStar or AvoidLeaderboardRow from what the function returns. I pass the number starting at 1 rather than the index, since all three callers use it only for the object name. The i + 1 then stands in the helper and nowhere else.

For the countdowns I also considered deriving the icon from the power-up's name by lowering its first letter. That would work for Shield and MachineGun, but Ghost would give pu_ghost and Time would give pu_time, which are not the sprites in use. Special cases for those two would cost more than the second argument saves, so both names stay explicit. The price is that a text search for pu_ghostShip no longer finds the call itself, so I put that very example in the helper's comment.

Two concrete inputs show that the results match. In the ship icon loop, i = 1 currently makes ShipIcon2 with the sprite shipIcon and stores it at index 1. With Numbered(3, ...), i = 1 calls the function with 2, which makes ShipIcon2 with the same sprite, and the result goes to index 1 of the returned array. The slow motion countdown currently receives the literals TimeCountdown and pu_slowMotion. PowerUpCountdown("Time", cds, "slowMotion") joins the parts into exactly those two strings.

Creation order matters because it probably decides the order of siblings under each parent. Numbered runs its function for 1, 2, 3 and so on, and each call completes one item before the next begins, just as the loops do. For a star, that means the sprite and then its VictoryStar, before the next star's sprite. The countdowns and the four hidden objects keep their sequence of statements, so nothing moves there either.

One detail does shift slightly. Today starSprites and leaderboardRows hold an empty array while their items are being made, and afterwards they are assigned only once the array is full. This would matter only if a VictoryStar or an AvoidLeaderboardRow looked at its owner's array while being added. That is improbable, since such code would find mostly null entries today, but a quick look at the start-up methods of those two components is worthwhile. Likewise, Hidden deactivates the object just before the field is set instead of just after, and the constructor does nothing between those two steps.

Callers should notice nothing. LevelScene hands screens.shipIcons and screens.whiteFlash on to other components and calls Wire with the run's player, and all of that relies on the public fields, whose names, types and contents are unchanged. The helpers are private, so nothing outside the class can come to depend on them. Hidden belongs on finished objects only, because components added to an inactive object do not wake until it is activated. Its comment says so, to keep anyone from wrapping a parent whose children are still to be made.

A test should build a LevelUI and pin down the names and order. It should expect three ship icons named ShipIcon1 to ShipIcon3, three stars, and ten rows from TopScoreRow1 to TopScoreRow10 with all four labels set. It should check the name and sprite of every countdown, above all the Ghost and Time pairs that break the naming pattern. Finally, it should confirm that tutorial, demoWatermark, currentLevel and whiteFlash start inactive while attract starts active.

@@ -35,10 +35,7 @@
 		highScore = Label("HighScore", endlessGroup, "0");
 		storyGroup = Obj("StoryUI", hud);
 		// ShipIcon1 to ShipIcon3 go into indices 0 to 2, all under the story group.
-		shipIcons = new UISprite[3];
-		for (int i = 0; i < 3; i++) {
-			shipIcons[i] = Sprite("ShipIcon" + (i + 1), storyGroup, "shipIcon");
-		}
+		shipIcons = Numbered(3, n => Sprite("ShipIcon" + n, storyGroup, "shipIcon"));
 		currentScore = Label("CurrentScore", hud, "0");
 		multiplier = Sprite("Multiplier", hud, "X1sec");
 		// These two keep their objects active and only switch off the sprite component, unlike the
@@ -49,29 +46,25 @@
 
 		// One countdown per timed power-up.
 		GameObject cds = Obj("PowerUpCountdowns", hud);
-		ghost = Sprite("GhostCountdown", cds, "pu_ghostShip");
-		shield = Sprite("ShieldCountdown", cds, "pu_shield");
-		time = Sprite("TimeCountdown", cds, "pu_slowMotion");
-		laser = Sprite("LaserCountdown", cds, "pu_laser");
-		shrink = Sprite("ShrinkCountdown", cds, "pu_shrink");
-		machineGun = Sprite("MachineGunCountdown", cds, "pu_machineGun");
-		energySphere = Sprite("EnergySphereCountdown", cds, "pu_energySphere");
-		invulnerability = Sprite("InvulnerabilityCountdown", cds, "pu_invulnerability");
-		vortex = Sprite("VortexCountdown", cds, "pu_vortex");
-		freeze = Sprite("FreezeCountdown", cds, "pu_freeze");
+		ghost = PowerUpCountdown("Ghost", cds, "ghostShip");
+		shield = PowerUpCountdown("Shield", cds, "shield");
+		time = PowerUpCountdown("Time", cds, "slowMotion");
+		laser = PowerUpCountdown("Laser", cds, "laser");
+		shrink = PowerUpCountdown("Shrink", cds, "shrink");
+		machineGun = PowerUpCountdown("MachineGun", cds, "machineGun");
+		energySphere = PowerUpCountdown("EnergySphere", cds, "energySphere");
+		invulnerability = PowerUpCountdown("Invulnerability", cds, "invulnerability");
+		vortex = PowerUpCountdown("Vortex", cds, "vortex");
+		freeze = PowerUpCountdown("Freeze", cds, "freeze");
 		powerUpPanel = Sprite("PowerUpTray", hud, "powerUpTray").gameObject;
 
 		// The fourth Label argument is the language key, as EndScreen's use of it shows; the third
 		// is the text shown before localization.
 		attract = Label("PressStart", hud, "Press Start", "PressStart").gameObject;
-		tutorial = Label("Tutorial", hud, "Touch left or right to steer", "Tutorial").gameObject;
-		tutorial.SetActive(false);
-		demoWatermark = Label("DemoWatermark", hud, "Demo", "Demo").gameObject;
-		demoWatermark.SetActive(false);
-		currentLevel = Label("CurrentLevel", hud, story ? "Story" : "Endless").gameObject;
-		currentLevel.SetActive(false);
-		whiteFlash = Sprite("WhiteFlash", ui, "white").gameObject;
-		whiteFlash.SetActive(false);
+		tutorial = Hidden(Label("Tutorial", hud, "Touch left or right to steer", "Tutorial").gameObject);
+		demoWatermark = Hidden(Label("DemoWatermark", hud, "Demo", "Demo").gameObject);
+		currentLevel = Hidden(Label("CurrentLevel", hud, story ? "Story" : "Endless").gameObject);
+		whiteFlash = Hidden(Sprite("WhiteFlash", ui, "white").gameObject);
 
 		pause = Obj("PauseMenu", ui);
 		// Arrow keys and the gamepad move between the buttons.
@@ -86,10 +79,7 @@
 		// The three stars are sprites on the victory object, each with a VictoryStar added; the
 		// manager gets the stars, the score label and the next-level button.
 		starsManager sm = Add<starsManager>(victory);
-		sm.starSprites = new VictoryStar[3];
-		for (int i = 0; i < 3; i++) {
-			sm.starSprites[i] = Add<VictoryStar>(Sprite("Star" + (i + 1), victory, "star").gameObject);
-		}
+		sm.starSprites = Numbered(3, n => Add<VictoryStar>(Sprite("Star" + n, victory, "star").gameObject));
 		sm.scoreLabel = Label("VictoryScore", victory, "0");
 		// The next-level button is both the manager's reference and the first button of the row.
 		sm.nextLevelButton = ActionButton("NextLevel", victory, "NextLevel", a => a.ActionNextLevel = true);
@@ -120,16 +110,15 @@
 		GameObject board = Obj("TopScores", hud);
 		topScores = Add<AvoidLeaderboard>(board);
 		// Ten rows, each with four empty labels for name, score, rank number and points.
-		topScores.leaderboardRows = new AvoidLeaderboardRow[10];
-		for (int i = 0; i < 10; i++) {
-			GameObject row = Obj("TopScoreRow" + (i + 1), board);
+		topScores.leaderboardRows = Numbered(10, n => {
+			GameObject row = Obj("TopScoreRow" + n, board);
 			AvoidLeaderboardRow r = Add<AvoidLeaderboardRow>(row);
 			r.leaderboardNamesLabel = Label("Name", row, "");
 			r.leaderboardScoresLabel = Label("Score", row, "");
 			r.leaderboardScoresNumbers = Label("Number", row, "");
 			r.leaderboardScoresPoints = Label("Points", row, "");
-			topScores.leaderboardRows[i] = r;
-		}
+			return r;
+		});
 		topScores.loadingLabel = Label("TopScoresLoading", board, "Loading", "Loading").gameObject;
 		topScores.errorLabel = Label("TopScoresError", board, "No connection", "NetworkError").gameObject;
 
@@ -155,6 +144,35 @@
 	static UIButton MenuButton(string name, GameObject parent) {
 		// "menu" is the name of the menu scene in Host.sceneList.
 		return ActionButton(name, parent, "Menu", a => a.ActionChangeLevel = "menu");
+	}
+
+	/// <summary>
+	/// Calls make with 1 to count, in that order, and returns the results: the one made with
+	/// number n is at index n - 1. The numbers are meant for object names, such as ShipIcon1.
+	/// </summary>
+	static T[] Numbered<T>(int count, System.Func<int, T> make) {
+		T[] made = new T[count];
+		for (int i = 0; i < count; i++) {
+			made[i] = make(i + 1);
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// The countdown sprite of one power-up: "Ghost" with the icon "ghostShip" makes the object
+	/// GhostCountdown with the sprite pu_ghostShip.
+	/// </summary>
+	static UISprite PowerUpCountdown(string power, GameObject parent, string icon) {
+		return Sprite(power + "Countdown", parent, "pu_" + icon);
+	}
+
+	/// <summary>
+	/// Switches a finished object off and returns it. Not for a parent whose children are still to
+	/// be made: components added under an inactive object do not wake until it is activated.
+	/// </summary>
+	static GameObject Hidden(GameObject obj) {
+		obj.SetActive(false);
+		return obj;
 	}
 
 	/// <summary>
